Sharpen the removal checks for libraries, starred entries and recent entries. Today each test adds something, removes all of it, and checks only that it has gone. A removal that wiped the whole starred list, emptied recent items or took another library along would still pass. We want the tests to show that a removal takes away only what it was given and leaves the rest listed, including an entry shared by two libraries. Starred and recent should also pass or fail separately, so that a starring fault does not hide the state of recent items.

The starred and recent checks work with a single entry. Entry 6 is starred, found in the id list and in the starred listing, removed, and then found to be missing from the id list. The recent half does the same through its listing. Each removal is asked to take exactly what the test has just added, so the only thing established afterwards is an absence.

That is the weakness. RemoveEntriesFromStarred receives an array of ids, and nothing in the test depends on the method reading that array. Take an implementation that ignores the ids and clears the whole starred list. After the removal of 6 the id list is empty, DoesNotContain(6, ...) holds, and the test passes. A user with several starred entries would lose all of them at the first removal, and these checks would have nothing to say about it.

The library test has the same shape. It makes one library from entries 5 and 6, lists it, removes it by ID and checks that its name is gone. If the removal also disturbed another library, or took entry 6 out of every library that held it, the final check on the one name would still succeed.

The remedy is to have a survivor in each case. For starred and recent I add 5 and 6 together, remove 6, and require that exactly 5 of the pair remains. Then I remove 5 and require that neither is left. With the clearing implementation above, the state after the first removal is an empty list where the test expects 5, so it fails at the right place. With a correct implementation the pair goes from 5 and 6, to 5, to nothing.

For libraries the survivor is a second library made from entry 6 alone. Sharing an entry with the first library is deliberate, because a separate entry would miss the case where removal reaches through to the entries themselves. After the first library is removed, the second must still be in the library list and its listing must hold just the name of entry 6. Its creation should report 1 in NumberOfEntries, next to the 2 already expected for the first, which also shows that the count follows the ids passed.

Comparing a whole starred or recent listing with an exact list would be stricter, but it would tie the test to things it is not about. The second user may have other entries in those areas, and I don't know that recent items come back in the order they were added. So I reduce each answer to the part that concerns 5 and 6. For the id list, Both.Intersect does this, and it yields results in the order of Both. For a listing page, a small helper picks the members of Both whose names appear among the page's rows. A page that lists 6 before 5, or has an unrelated row between them, gives 5 and 6 either way.

None of the present starred or recent checks is loosened by this. Requiring the pair to be 5 and 6 after the addition includes the old demand that 6 is present, and requiring only 5 after the first removal includes the old demand that 6 is absent. The starred listing also gains something: today it is read only after the addition, whereas the new checks read it after each removal too, so an id list and a listing that drift apart are caught.

Because listings are matched by name, the approach needs entries 5 and 6 to have different names. If the names were equal, the listing would still seem to hold 6 after its removal, and the check for 5 alone would fail. The names come from the seed through Name, and they are probably distinct. If they ever stop being so, the result is a loud failure and not a silent pass.

I also want starred and recent in separate tests. In the present method a failed starred assertion stops everything after it, so nothing is learnt about recent items in that run. Two facts give two answers. Each logs in as the same second user and makes its own handlers, and neither relies on anything the other does, so their order does not matter. The combined test name goes away and is replaced by one name for each area.

Keeping the tests tidy matters a little more now that there is more to leave behind. On the passing path the second removal empties the pair from starred and from recent, and the second library is removed and checked as gone at the end. A check that fails halfway still leaves its additions in place, as it does today. I considered wrapping the bodies so that they always clean up, but that is a separate concern, and removals running during a failure could obscure the assertion that matters.

Some details in the library test need care. The second name gets its own GUID, so the two libraries cannot collide in a lookup by name. After the first removal I read the library list again and take the survivor's ID from the fresh answer. That way the test does not claim that IDs stay fixed across a removal, which is not something it sets out to prove. I check that the name is present before indexing with it, so a lost library shows up as a clear assertion failure and not as a missing key.

The opening comment should say that removals are checked for what they leave as well as for what they take, since that is now the point of the second entry and the second library. Its statement that the second user's additions are undone before the tests end remains right for both of the new facts. All handler calls keep the argument shapes already in use here, with one or two ids and NoPages beside them, so the tests ask nothing new of the handlers except that they honour the ids they are given.

@@ -2,7 +2,8 @@
  * Creates, lists and removes libraries, and adds and removes starred and recent entries, reading
  * each outcome back through ListingHandler. Seeded entries 5 and 6 are used, with their names
  * taken from the seed so that listings can be compared by name. The starred and recent tests run
- * as a second user and undo each addition before they end.
+ * as a second user and undo each addition before they end. Each removal is checked for what it
+ * leaves in place as well as for what it takes away.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,12 @@
         private static readonly int[] NoPages = new int[0];
 
         /// <summary>
+        /// The two seeded entries that are added together, so that one can be removed and the other
+        /// must stay.
+        /// </summary>
+        private static readonly int[] Both = { 5, 6 };
+
+        /// <summary>
         /// Maps each library row's name to its ID. ToDictionary throws on a duplicate name, and the
         /// GUID in each test library's name keeps that from happening.
         /// </summary>
@@ -41,6 +48,16 @@
 
         private static string Name(int id) => (string)Seed.Entry(id).Attribute("name");
 
+        /// <summary>
+        /// Picks out which of the two seeded entries a page lists, by name. The answer follows the
+        /// order of Both, whatever the page's own order, and passes over any other row.
+        /// </summary>
+        private static int[] Listed(SerializableDictionary<string, object> page)
+        {
+            List<string> names = Names(page);
+            return Both.Where(id => names.Contains(Name(id))).ToArray();
+        }
+
         [Fact]
         public void Library_HoldsTheEntriesItWasMadeWith_UntilRemoved()
         {
@@ -48,9 +65,12 @@
             {
                 var entries = new EntryHandler();
                 string name = "Library " + System.Guid.NewGuid().ToString("N");
+                string other = "Library " + System.Guid.NewGuid().ToString("N");
 
                 // The new library reports two entries, one for each id passed.
                 Assert.Equal(2, entries.CreateNewLibrary(Repo, name, new[] { 5, 6 }, NoPages, 0, "", false)["NumberOfEntries"]);
+                // A second library shares entry 6 with the first.
+                Assert.Equal(1, entries.CreateNewLibrary(Repo, other, new[] { 6 }, NoPages, 0, "", false)["NumberOfEntries"]);
                 Dictionary<string, int> libraries = Libraries();
                 // The built-in starred and recent areas appear in the same library list as user
                 // libraries.
@@ -63,7 +83,14 @@
                 Assert.Equal(new[] { Name(5), Name(6) }, Names(page));
 
                 entries.RemoveLibrary(Repo, libraries[name]);
-                Assert.DoesNotContain(name, Libraries().Keys);
+                // Only that library goes. The other is still listed and still holds the shared entry.
+                libraries = Libraries();
+                Assert.DoesNotContain(name, libraries.Keys);
+                Assert.Contains(other, libraries.Keys);
+                Assert.Equal(new[] { Name(6) }, Names(new ListingHandler().GetLibraryFolderListingPage(Repo, libraries[other], 0, true, true)));
+
+                entries.RemoveLibrary(Repo, libraries[other]);
+                Assert.DoesNotContain(other, Libraries().Keys);
             }
         }
 
@@ -82,25 +109,47 @@
         }
 
         [Fact]
-        public void StarredAndRecent_ListWhatWasAddedUntilRemoved()
+        public void Starred_ListsEachEntryAddedUntilThatEntryIsRemoved()
         {
             using (new LoggedInSession("jdoe", "jdoepass"))
             {
                 var entries = new EntryHandler();
                 var listing = new ListingHandler();
 
-                entries.AddEntriesToStarred(Repo, new[] { 6 }, NoPages, 0, "");
+                entries.AddEntriesToStarred(Repo, Both, NoPages, 0, "");
                 // Starring is checked through both the id list and the starred listing's names.
-                Assert.Contains(6, listing.GetStarredEntryIds(Repo));
-                Assert.Contains(Name(6), Names(listing.GetStarredListingPage(Repo, 0, true, true)));
+                Assert.Equal(Both, Both.Intersect(listing.GetStarredEntryIds(Repo)));
+                Assert.Equal(Both, Listed(listing.GetStarredListingPage(Repo, 0, true, true)));
+
+                // Entry 5 stays starred when only 6 is removed.
                 entries.RemoveEntriesFromStarred(Repo, new[] { 6 }, NoPages);
-                Assert.DoesNotContain(6, listing.GetStarredEntryIds(Repo));
+                Assert.Equal(new[] { 5 }, Both.Intersect(listing.GetStarredEntryIds(Repo)));
+                Assert.Equal(new[] { 5 }, Listed(listing.GetStarredListingPage(Repo, 0, true, true)));
 
-                entries.AddEntriesToRecent(Repo, new[] { 6 }, NoPages, 0, "");
-                Assert.Contains(Name(6), Names(listing.GetRecentListingPage(Repo, 0, true, true)));
+                entries.RemoveEntriesFromStarred(Repo, new[] { 5 }, NoPages);
+                Assert.Empty(Both.Intersect(listing.GetStarredEntryIds(Repo)));
+                Assert.Empty(Listed(listing.GetStarredListingPage(Repo, 0, true, true)));
+            }
+        }
+
+        [Fact]
+        public void Recent_ListsEachEntryAddedUntilThatEntryIsRemoved()
+        {
+            using (new LoggedInSession("jdoe", "jdoepass"))
+            {
+                var entries = new EntryHandler();
+                var listing = new ListingHandler();
+
+                // Recent items are checked only through the recent listing, by name.
+                entries.AddEntriesToRecent(Repo, Both, NoPages, 0, "");
+                Assert.Equal(Both, Listed(listing.GetRecentListingPage(Repo, 0, true, true)));
+
+                // Entry 5 stays recent when only 6 is removed.
                 entries.RemoveEntriesFromRecent(Repo, new[] { 6 }, NoPages);
-                // Recent items are checked only through the recent listing, by name.
-                Assert.DoesNotContain(Name(6), Names(listing.GetRecentListingPage(Repo, 0, true, true)));
+                Assert.Equal(new[] { 5 }, Listed(listing.GetRecentListingPage(Repo, 0, true, true)));
+
+                entries.RemoveEntriesFromRecent(Repo, new[] { 5 }, NoPages);
+                Assert.Empty(Listed(listing.GetRecentListingPage(Repo, 0, true, true)));
             }
         }
     }
